A purchase-order reference checks the length of its document id and CIG, but the line reference, date, item number, agreement code and CUP accept any text and go straight into the invoice XML. A bad value is then only discovered once the invoice is rejected downstream.

Assigning one of these five should fail at once, with an Italian message naming the field, when the value breaks the FatturaPA rules: line 1–9999, date as yyyy-MM-dd, and at most 20, 100 and 15 characters respectively. Null or empty stays allowed. Id and CIG behaviour, element names and element order must not change.

The class comment says the document id and the CIG go through setters that reject values that are too long. The other five members, RiferimentoNumeroLinea, Data, NumItem, CodiceCommessaConvenzione and CodiceCUP, are plain public string fields. A field has nowhere to put a check, so whatever a caller assigns is what XmlSerializer writes. The class guards two of its seven values and lets the rest through.

That matters because each of the five has a definite shape in the FatturaPA format. The line reference is an integer from 1 to 9999, the date is an ISO calendar date, and NumItem, CodiceCommessaConvenzione and CodiceCUP hold at most 20, 100 and 15 characters. Breaking one of these makes the whole invoice invalid, and the failure surfaces far from the assignment that caused it. Failing at the assignment, with the field named in the message, is much easier to act on.

Take a CodiceCUP of "J31B2100001000AB", which has 16 characters. Today the field stores it and the serializer writes it as it is. With the new setter, 16 is greater than CodiceCUPMax, which is 15, so an Exception beginning "CodiceCUP troppo lungo" is thrown and the previous value is kept, because the check runs before the backing field is assigned. Drop the last character and the 15-character value is stored unchanged.

Data shows the other kind of mistake. "05/03/2024" is natural in an Italian program and the plain field takes it happily, though it is not an XML date. Under the new rule TryParseExact with "yyyy-MM-dd" refuses it and the setter throws, while "2024-03-05" passes and is stored as the same string. I parse with the invariant culture so the result does not depend on the machine's regional settings. Parsing also catches impossible dates such as "2024-02-30", which a mere pattern on digits and dashes would let through.

I considered a separate validation method that callers run once the object is filled. It would leave the fields untouched, but it only helps if every caller remembers it, and it is not how this class treats the id and the CIG. Checking on assignment follows the convention already in place, so the fields become properties with private backing fields named with the trailing underscore, like IdDocumento_ and CodiceCIG_.

The delicate part of that conversion is the XML. XmlSerializer writes public fields ahead of public properties, so at present the five fields come out first, followed by IdDocumento and CodiceCIG. Once all seven are properties, their declaration order decides. If I declared the new ones after CodiceCIG, the id and CIG would move to the front of the element. I therefore put the five ahead of IdDocumento, in the order the fields have now, and leave a comment saying why. Names and types stay the same, so the elements do too. Whether this order is the best one for the schema is a separate question that I leave alone.

The new limits are inclusive: a value exactly as long as the maximum is fine. This needs care, because the CIG rule is tighter than its constant suggests: a test expects the 15-character "Z1A2B3C4D5E6F7G" to throw. Copying that rule to the CUP would be wrong, since a CUP is normally a full 15 characters and every genuine one would be refused. I note the difference beside the constants and leave the id and CIG limits as they are.

Null and empty need a deliberate decision too. These values are optional, and null is what they hold when nobody sets them; the serializer simply omits a null string. Rejecting null would break any code that clears a member. Empty strings are accepted as well, which fits how the class treats a missing CIG: a test reads back an empty CIG for one invoice. A string of spaces is different. The date and line checks refuse it because it does not parse, while the three length checks only count characters and let it through.

For the line reference I use int.TryParse with NumberStyles.None, so signs, spaces and separators are all refused, and a number too large for an int fails the parse instead of overflowing. "0" and "10000" parse but fall outside the range; "1" and "9999" pass. The original string is kept and not reformatted, so "0012" is still written as "0012". All three checks throw a plain Exception with an Italian text, the type the constructor already rethrows.

Ordinary reads, assignments and object initialisers compile the same against a property as against a field. Passing one of the five by ref, or looking it up by reflection as a field, would stop working; DatiGenerali only adds objects built by the database constructor, so this probably affects nobody, but a search is worthwhile. Reading XML back through XmlSerializer also goes through the setters, so a document with a bad value would now fail to load. The comment on the backing fields names only IdDocumento and CodiceCIG as the route into the XML, so it has to cover the others too.

Tests should pin the edges: 15 and 16 characters for the CUP, 20 and 21 for NumItem, 100 and 101 for the agreement code, "1", "9999", "0", "10000" and "-1" for the line, and a good, a badly formatted and an impossible date. Null and empty should be accepted by all five, and a rejected assignment should leave the earlier value in place. Most valuable is one that serialises a fully populated object and asserts the exact sequence of elements, since a later reshuffle of the properties would change the XML without any compile error.

@@ -2,8 +2,10 @@
  * Holds an invoice's purchase-order reference. The database constructor gets the document id and
  * the CIG code through two utilityFatturaPa helpers, then assigns them through setters that reject
  * values that are too long. DatiGenerali discards the entry when either value is blank.
+ * The five optional values are checked on assignment against the FatturaPA rules.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data.OleDb;
 using Log;
@@ -12,6 +14,33 @@
 {
     public class DatiOrdineAcquisto
     {
+        // XmlSerializer writes properties in declaration order: keep these five before IdDocumento.
+        // They are optional, so null and empty values are accepted.
+        public string RiferimentoNumeroLinea
+        {
+            get { return RiferimentoNumeroLinea_; }
+            set { RiferimentoNumeroLinea_ = ControllaNumeroLinea(value, NumeroLineaMax); }
+        }
+        public string Data
+        {
+            get { return Data_; }
+            set { Data_ = ControllaData(value); }
+        }
+        public string NumItem
+        {
+            get { return NumItem_; }
+            set { NumItem_ = ControllaLunghezza(value, NumItemMax, "NumItem"); }
+        }
+        public string CodiceCommessaConvenzione
+        {
+            get { return CodiceCommessaConvenzione_; }
+            set { CodiceCommessaConvenzione_ = ControllaLunghezza(value, CodiceCommessaConvenzioneMax, "CodiceCommessaConvenzione"); }
+        }
+        public string CodiceCUP
+        {
+            get { return CodiceCUP_; }
+            set { CodiceCUP_ = ControllaLunghezza(value, CodiceCUPMax, "CodiceCUP"); }
+        }
         public string IdDocumento
         {
             get
@@ -55,24 +84,57 @@
         }
         private int IdDocuemntoMax = 20;
         private int CodiceCIGMax = 15;
+        // Unlike the two above, these limits are inclusive: a CUP has exactly 15 characters.
+        private int NumeroLineaMax = 9999;
+        private int NumItemMax = 20;
+        private int CodiceCommessaConvenzioneMax = 100;
+        private int CodiceCUPMax = 15;
         /// <summary>
         /// XmlSerializer writes only public members, so these values reach the XML through the
-        /// public IdDocumento and CodiceCIG properties.
+        /// public properties with the same names.
         /// </summary>
         [XmlElement]
         private string IdDocumento_;
         [XmlElement]
         private string CodiceCIG_;
-        public string RiferimentoNumeroLinea;
-        public string Data;
-        public string NumItem;
-        public string CodiceCommessaConvenzione;
-        public string CodiceCUP;
+        private string RiferimentoNumeroLinea_;
+        private string Data_;
+        private string NumItem_;
+        private string CodiceCommessaConvenzione_;
+        private string CodiceCUP_;
 
 
         public DatiOrdineAcquisto()
         {
 
+        }
+        private static string ControllaLunghezza(string value, int max, string campo)
+        {
+            if (value != null && value.Length > max)
+            {
+                throw new Exception(campo + " troppo lungo\n\r massimo " + max + " caratteri ");
+            }
+            return value;
+        }
+        private static string ControllaData(string value)
+        {
+            DateTime data;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new Exception("Data non valida\n\r il formato richiesto è AAAA-MM-GG ");
+            }
+            return value;
+        }
+        private static string ControllaNumeroLinea(string value, int max)
+        {
+            int numero;
+            if (!string.IsNullOrEmpty(value)
+                && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1 || numero > max))
+            {
+                throw new Exception("RiferimentoNumeroLinea non valido\n\r deve essere un numero da 1 a " + max + " ");
+            }
+            return value;
         }
         public DatiOrdineAcquisto(string sqlConnection,int idFattura)
         {
